Turbo can get stuck on. A held finger puts the race into TURBO and lifting it returns to NORMAL. But if the system cancels the touch, or the release never arrives, the race stays in TURBO indefinitely. The 0.3 s turbo window that a held touch refreshes never actually runs out. TURBO should end when a touch is cancelled, and also shortly after the hold stops being refreshed. A finger that shifts slightly while holding should keep turbo alive. Starting turbo should still need a still finger, and SKID should still ignore touches.

Today the touch handling in Update looks only at touch 0. A Stationary phase calls UpdateSpeed, which sets turbotime to 0.3 and levelmode to TURBO. An Ended phase calls DownSpeed, which sets turbotime to 0 and levelmode to NORMAL. In the TURBO branch of CalculeSpeeds, the only way back to NORMAL besides DownSpeed is the turbotime check. Nothing in those lines ever lowers turbotime, so once UpdateSpeed has set it to 0.3 that check never fires. The 0.3 s value is effectively a flag, and TURBO ends only when an Ended phase arrives or CallGameEnd sets SKID.

That dependence on Ended is the weakness. Mobile platforms report TouchPhase.Canceled when they take a touch away, for example on a system gesture or an incoming overlay. A canceled touch never reports Ended. The same is true if touchCount simply drops to zero. In both cases the race keeps running at 1.5 times element speed, with realSpeed climbing toward 1.3 × R_speed, until the player taps again. The run can also be left in TURBO by a touch made while paused, since the touch checks run in every main state.

I want two things. First, Canceled should count as a release alongside Ended. Second, turbotime should actually count down in the TURBO branch by Time.deltaTime, so TURBO ends on its own 0.3 s after the last refresh. Using scaled time fits the rest of the file: Pause sets timeScale to 0, and CalculeSpeeds only runs in the GAME state anyway, so a paused race doesn't lose turbo time. When the countdown expires I clamp turbotime to 0 before switching to NORMAL, so the field never holds a stale negative value. As before, the frame that drops to NORMAL still applies the turbo speeds, and the NORMAL easing starts on the next frame.

The countdown has a side effect I have to handle. A finger that drifts a pixel reports Moved instead of Stationary. Today that is harmless, because nothing times out. With a countdown, a slightly moving thumb would lose turbo after 0.3 s. So Moved should refresh turbotime, but only while the race is already in TURBO. I don't want a swipe to start turbo when it doesn't today, so Stationary remains the only phase that enters TURBO. Routing the refresh through UpdateSpeed keeps the SKID guard in one place: during SKID, neither the refresh nor the release changes anything, exactly as now. I fold the two separate touchCount blocks into one that reads the phase once. The branches are mutually exclusive, so the order of effects per frame does not change.

I considered simply restricting touch handling to the GAME state instead. That would not cover a touch canceled mid-race, and it would change behaviour outside GAME that other code may rely on. The countdown is what the existing turbotime field and its `<= 0` check were clearly meant to provide.

Here is an example at 0.02 s frames. A player holds still, so TURBO is entered with turbotime 0.3, and then the touch is canceled. Today the mode stays TURBO indefinitely. With the new lines, the Canceled phase calls DownSpeed and the mode is NORMAL on that frame. If no phase at all arrives after the last Stationary, turbotime falls by 0.02 per frame. It reaches 0 or below after about 15 frames, and the mode returns to NORMAL. A finger that alternates between Stationary and Moved refreshes turbotime every frame, so TURBO holds as before.

There is one edge to note. Update refreshes before CalculeSpeeds subtracts, so on a single frame whose deltaTime is 0.3 s or more, a held finger can briefly drop to NORMAL. The next Stationary frame re-enters TURBO. That is acceptable. Test expectations that assert TURBO after a held touch should still pass, since a held touch refreshes every frame.

Three comments need to match the new behaviour: the header's description of levelmode, the UpdateSpeed summary, and the comment above the TURBO branch. A test should pin down three cases. A Canceled phase during TURBO yields NORMAL. TURBO without further touches becomes NORMAL after 0.3 s of scaled time. A Moved phase neither starts TURBO from NORMAL nor changes SKID.

@@ -2,9 +2,9 @@
  * Runs one race as a scene-wide singleton. Awake spawns the bike picked by Motobike.cur_bike and
  * fills object pools for enemies and pickups. While the main GUI state is GAME, each Update
  * derives element, road and spawn-timer values from coin_count and places a random pattern from
- * callArray whenever the spawn timer expires. levelmode is shared state: a held touch sets TURBO
- * and a release sets NORMAL. CallGameEnd sets SKID after a hit, which blocks those touch changes,
- * stops spawning and runs elements backwards.
+ * callArray whenever the spawn timer expires. levelmode is shared state: a held touch sets TURBO,
+ * and a release, a cancelled touch or 0.3 s of play without a refresh sets NORMAL. CallGameEnd sets
+ * SKID after a hit, which blocks those touch changes, stops spawning and runs elements backwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -246,7 +246,8 @@
 	}
 
 	/// <summary>
-	/// A held touch refreshes turbotime to 0.3 and enters TURBO. Both this and DownSpeed do nothing
+	/// A held touch refreshes turbotime to 0.3 and enters TURBO. CalculeSpeeds counts turbotime
+	/// down, so TURBO lasts only while refreshes keep coming. Both this and DownSpeed do nothing
 	/// during SKID, so a crash can't be cancelled by touch.
 	/// </summary>
 	private void UpdateSpeed(){
@@ -267,15 +268,16 @@
 
 	void Update ()
 	{
+		// A still finger starts or refreshes TURBO, and a finger that moves while already in TURBO
+		// keeps it alive. Ended and Canceled both count as a release, so a touch the system
+		// cancels can't leave TURBO stuck on.
 		if (Input.touchCount > 0) {
-			if(Input.GetTouch(0).phase == TouchPhase.Stationary){
+			TouchPhase phase = Input.GetTouch(0).phase;
+			if(phase == TouchPhase.Stationary){
 				UpdateSpeed();
-			}
-		}
-		
-		
-		if (Input.touchCount > 0) {
-			if(Input.GetTouch(0).phase == TouchPhase.Ended){
+			} else if(phase == TouchPhase.Moved && Instance.levelmode == LevelManager.LevelMode.TURBO){
+				UpdateSpeed();
+			} else if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled){
 				DownSpeed();
 			}
 		}
@@ -331,14 +333,17 @@
 		R_angularGrow = Instance.coin_count / 50f;
 		R_speed = R_primarySpeed + R_constGrow * Mathf.Log (1 + R_angularGrow, EulerNumber);
 
-		// TURBO drops back to NORMAL only once turbotime is 0 or less. Until then, realSpeed
-		// climbs 0.1 per frame toward 1.3 × R_speed, and pooled elements move at 1.5 times their
-		// base speed.
+		// turbotime counts down in scaled time, and TURBO drops back to NORMAL once it reaches 0,
+		// so TURBO ends 0.3 s after the last refresh even if no release arrives. Until then,
+		// realSpeed climbs 0.1 per frame toward 1.3 × R_speed, and pooled elements move at 1.5
+		// times their base speed.
 		if( levelmode == LevelManager.LevelMode.TURBO){
 			if(Preferences.Instance.musicEnabled && !SoundManager.Instance.MoreSpeed.isPlaying){
 				SoundManager.Instance.MoreSpeed.Play();
 			}
+			turbotime -= Time.deltaTime;
 			if(turbotime <= 0){
+				turbotime = 0;
 				levelmode = LevelManager.LevelMode.NORMAL;
 			}
 			if(realSpeed < R_speed*1.3f) {
